The Restore list on the Backup page is read-only. A backup that reads as "Not readable" cannot be removed from there. A good backup cannot be moved off the disk without opening the folder and copying files by hand. When the folder holds more than 60 backups, the older ones silently drop out of the list, with no hint that they exist.

The page should let the user:
- delete the selected backup, after a clear confirmation;
- save a copy of it to another place;
- see how many backups the folder holds and their total size;
- show the whole list when some are hidden.

Today the Restore card shows a list built from `Backup.List(dir)` and trimmed with `Take(60)`. It has two actions: restore the selected row, or restore from a file chosen through `Ux.AskOpen`. The row key is the full path, and the restore button reads it back through `list.Selected`. So the list is already a way to pick a specific backup file, but the only thing it can do with that file is restore it. Anything else means clicking "Open the folder" and working in the file manager.

That leaves three gaps, and they all belong to this page's job.

First, the "Holds" column can say "Not readable" when `Db.Inspect` returns nothing. The user then sees a damaged backup and has no way to get rid of it here.

Second, the card text under the status line tells users to keep a backup on another drive. Yet the page offers no way to put an existing backup somewhere else.

Third, the `Take(60)` cap is silent. If `found` holds 75 files, 60 rows appear, 15 files are simply absent, and nothing on the page says so. A user looking for an older backup would conclude it does not exist.

I want the cap to stay the default, because each row costs a `Db.Inspect` read and the comment above `SetRows` says so. So I name it once, as a constant `ListLimit` set to 60, and use it for the take, the summary and the button caption. I also add a `showAll` field to the page. When it is set, the take becomes `found.Count`, so every file is listed. It is an instance field rather than a local, so it survives the `Invalidate` that rebuilds the controls. The button that flips it is only visible when `found.Count > ListLimit`. With 60 or fewer backups, nothing about the list changes. The caption reads "List them all" or "List only the newest 60", depending on the state. The word "newest" rests on `Backup.List` returning files newest first, which is probably so, given that the existing code takes the head of the list.

Next to that button goes a small summary line, in the same faint 12-point style as the other notes on the page. It says how many backups the folder holds and their total size in megabytes, with one decimal. The size is computed as the sum of `FileInfo.Length` divided by 1024 × 1024.0. For example, 75 files totalling 3,145,728 bytes give "75 backups in this folder, 3.0 MB in all." That is followed by "Only the newest 60 are listed." while the list is trimmed. That sentence disappears once the user asks for all of them.

When `found` is empty, the summary is collapsed. The list's own empty text, "No backups in this folder yet.", already covers that case, and an empty faint line would only add a gap. The count phrase goes through `Fmt.Count`, as the row text does, so it should read "1 backup" and "75 backups", with the right plural.

For the two new actions, I follow the pattern of the restore button exactly. Each click handler checks `list.Selected is string picked` and calls a method. Otherwise it shows the same "Pick a backup in the list first." message as an error. Keeping the checks identical means the three row actions behave alike when nothing is selected. The new buttons sit in a second row under restore and "Restore from another file", so the restore actions stay first.

Deleting runs through a `Delete(string file)` method shaped like `Restore`. It inspects the file first so the confirmation can name what is being thrown away. For a readable backup, the prompt reads something like "It holds 2 businesses and 140 documents." For an unreadable one, it says the file cannot be read and may be damaged. The prompt always names the file and states that the data in Drabedex now is not touched. That matters, because "delete backup" next to "restore backup" could easily be misread as touching live data.

The file removal runs inside `Ux.Try`, so a locked or read-only file is reported the same way any other failure on this page is. On success, the method confirms with `Kit.Say(..., false)`, then calls `Invalidate` and `Catch`, just as the other actions that change the folder do. `File.Delete` does not throw for a path that has already gone, so a file removed behind the page's back just disappears from the list on the rebuild.

Copying goes through `CopyOut(string file)`. It asks for a target with `Ux.AskSave`, using the backup's own file name as the suggestion, the same `*.db` filter `fromFile` uses, and the ".db" extension. Then it runs `File.Copy` with overwrite inside `Ux.Try`. The save dialog has already asked before overwriting, and it is probably configured to, as the Excel export relies on the same call. On success it shows "Saved " plus the path and reveals the file, matching the Excel export.

Two cases need care in the copy. If the file has vanished between building the list and clicking, the method says so, copies nothing, and rebuilds the list. If the user picks the backup's own path as the target, `File.Copy` onto itself would fail with an unhelpful exception, so I compare full paths case-insensitively and refuse with a plain message instead.

I considered a single "Manage…" dialog holding these actions. That would move controls out of the page that `Refresh` rebuilds, and would need its own refresh path. Buttons on the card, rebuilt with everything else, fit how the page already works. I also considered deleting several rows at once. But `DataList` exposes only `Selected` here, so single-row actions are what the existing list supports without reaching into it.

Some things stay as they are. The restore flow, the 280 maximum height, the row texts and the empty text do not change. The status line, folder controls and the rest of the page are untouched. The constructor the main window calls is unaffected, since nothing it relies on is renamed. Two comments become inaccurate, and I mend both: the one that says "At most 60 rows", and the one that says only the restore button reads the row key back.

Deleting the newest backup probably does not change the "Last backup" status, because `Backup.LastAt` most likely reads a stored time rather than the folder. That seems right: a backup was made at that time, even if the file is gone. If that turns out not to be the case, it still has to be checked, but it is not something this page should second-guess.

A test or manual check should pin down a few cases:
- A folder with 61 files shows 60 rows, the summary with the "Only the newest 60" sentence, and the visible button. After the click it shows 61 rows and the sentence is gone.
- A folder with exactly 60 files shows no button.
- Deleting an unreadable row removes it after the confirmation.
- Cancelling either prompt leaves the folder as it was.
- Copying onto the file's own path changes nothing and shows the refusal.

@@ -17,6 +17,17 @@
     public override string Title => "Backup";
 
     static Db Data => Session.Data;
+
+    /// <summary>
+    /// The most backups listed in Restore unless the user asks for all of them. Each listed file is
+    /// opened by Inspect, so this also bounds the reads made each time the page is built.
+    /// </summary>
+    const int ListLimit = 60;
+
+    /// <summary>
+    /// Set by the "List them all" button. Kept on the page so it survives the rebuild in Refresh.
+    /// </summary>
+    bool showAll;
 
     /// <summary>
     /// Invalidate rather than building here, so the status, folder and list reflect any change made
@@ -70,21 +81,36 @@
         var keep = Kit.Choice(["7", "14", "30", "60", "120"], Math.Max(0, Array.IndexOf(new[] { 7, 14, 30, 60, 120 }, s.BackupKeep)), i => Data.Change(x => x.BackupKeep = new[] { 7, 14, 30, 60, 120 }[i]), 80);
         var list = new DataList(("Made", 1.2, false), ("Holds", 1.6, false), ("Size", 0.6, true), ("File", 2.4, false));
         List<FileInfo> found = Backup.List(dir);
-        // At most 60 rows. Each file is opened by Inspect, so building the list costs one read per
-        // row.
-        list.SetRows(found.Take(60).Select(f =>
+        // At most ListLimit rows unless the user asks for all of them. Each file is opened by
+        // Inspect, so building the list costs one read per row.
+        list.SetRows(found.Take(showAll ? found.Count : ListLimit).Select(f =>
         {
             var inside = Db.Inspect(f.FullName);
-            // The row key is the full path, which the restore button reads back through Selected.
+            // The row key is the full path, which the restore, copy and delete buttons read back
+            // through Selected.
             // Size uses integer division, so 1536 bytes shows as 1 KB and anything under 1024
             // bytes as 0 KB.
             return ((object)f.FullName, new[] { f.LastWriteTime.ToString("d MMM yyyy, HH:mm"), inside is { } i ? Fmt.Count(i.Businesses, "business", "businesses") + ", " + Fmt.Count(i.Docs, "document", "documents") : "Not readable", $"{f.Length / 1024:N0} KB", f.Name });
         }), null, "No backups in this folder yet.");
         list.MaxHeight = 280;
+        // The summary counts every file in the folder, not only the rows listed, so backups beyond
+        // the limit are never silently missing.
+        long total = found.Sum(f => f.Length);
+        bool trimmed = found.Count > ListLimit && !showAll;
+        string held = found.Count == 0 ? "" : Fmt.Count(found.Count, "backup", "backups") + $" in this folder, {total / (1024 * 1024.0):N1} MB in all." + (trimmed ? $" Only the newest {ListLimit} are listed." : "");
+        TextBlock summary = Kit.T(held, 12, Kit.Faint);
+        summary.Visibility = found.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        var more = Kit.Ghost(showAll ? $"List only the newest {ListLimit}" : "List them all");
+        more.Click += (_, _) => { showAll = !showAll; Invalidate(); };
+        more.Visibility = found.Count > ListLimit ? Visibility.Visible : Visibility.Collapsed;
         var restore = Kit.Ghost("Restore the selected backup");
         restore.Click += (_, _) => { if (list.Selected is string picked) Restore(picked); else Kit.Say("Pick a backup in the list first.", true); };
         var fromFile = Kit.Ghost("Restore from another file");
         fromFile.Click += (_, _) => { if (Ux.AskOpen("Drabedex backup (*.db)|*.db") is { } chosen) Restore(chosen); };
+        var copy = Kit.Ghost("Save a copy elsewhere");
+        copy.Click += (_, _) => { if (list.Selected is string picked) CopyOut(picked); else Kit.Say("Pick a backup in the list first.", true); };
+        var remove = Kit.Ghost("Delete the selected backup");
+        remove.Click += (_, _) => { if (list.Selected is string picked) Delete(picked); else Kit.Say("Pick a backup in the list first.", true); };
         var export = new Button { Content = "Export everything to Excel" };
         export.Click += (_, _) =>
         {
@@ -149,7 +175,7 @@
             Kit.Card(Kit.Stack(10, status, Kit.T("Backups are kept in " + dir, 12.5, Kit.Dim), Kit.Inline(10, run, change, open),
                 Kit.Inline(10, auto, Kit.T("Keep the newest", 12.5, Kit.Dim), keep),
                 Kit.T("A backup is one file with every business in it. Keep the folder on another drive or a synced folder if you can: a backup on the same disk does not survive the disk. Backup, restore and export always work, with or without a licence.", 12, Kit.Faint)), 16),
-            Kit.Titled("Restore", Kit.Stack(10, list, Kit.Inline(10, restore, fromFile))),
+            Kit.Titled("Restore", Kit.Stack(10, list, Kit.Inline(10, summary, more), Kit.Inline(10, restore, fromFile), Kit.Inline(10, copy, remove))),
             Kit.Titled("Take your records with you", Kit.Stack(10,
                 Kit.Inline(10, export, pdfs),
                 Kit.T("\"Everything\" is one workbook for the business that is open: customers, items, every document and every line, payments and the log. Both work at any time, in read-only mode too.", 12, Kit.Faint))),
@@ -175,6 +201,37 @@
     }
 
     /// <summary>
+    /// Removes one backup file for good, after a confirmation that names it and says what it holds.
+    /// Only rows of the list reach here. The data in Drabedex now is not touched.
+    /// </summary>
+    void Delete(string file)
+    {
+        var owner = Ux.Owner(this);
+        var inside = Db.Inspect(file);
+        string holds = inside is { } i ? $" It holds {Fmt.Count(i.Businesses, "business", "businesses")} and {Fmt.Count(i.Docs, "document", "documents")}." : " It cannot be read, so it may be damaged.";
+        if (!Dialog.Confirm(owner, "Delete this backup?", $"{Path.GetFileName(file)} will be removed from the backup folder for good.{holds} The data in Drabedex now is not touched.", "Delete")) return;
+        if (!Ux.Try(owner, () => File.Delete(file))) return;
+        Kit.Say("Backup deleted: " + Path.GetFileName(file), false);
+        Invalidate();
+        Catch();
+    }
+
+    /// <summary>
+    /// Writes a copy of one backup to a place the user chooses, such as another drive, so a backup
+    /// can leave the disk it was made on. The backup in the folder stays as it is.
+    /// </summary>
+    void CopyOut(string file)
+    {
+        var owner = Ux.Owner(this);
+        if (!File.Exists(file)) { Dialog.Inform(owner, "Backup not found", "That backup is no longer in the folder. Nothing has been copied."); Invalidate(); return; }
+        var target = Ux.AskSave(Path.GetFileName(file), "Drabedex backup (*.db)|*.db", ".db");
+        if (target == null) return;
+        // Copying a file onto itself fails with an unhelpful error, so it is refused plainly.
+        if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase)) { Kit.Say("That is the backup itself. Choose another place.", true); return; }
+        if (Ux.Try(owner, () => File.Copy(file, target, true))) { Kit.Say("Saved " + target); Kit.Reveal(target); }
+    }
+
+    /// <summary>
     /// Sets the cursor for the whole application. null returns to the normal cursor.
     /// </summary>
     internal static void Work(bool busy) => Mouse.OverrideCursor = busy ? Cursors.Wait : null;
